Clean up the repetition in the outgoing tests and their card fixture. Two tests each switch the static ShowAllToSend flag on and restore it by hand. The rule that a send stops at the missing database is restated at every send, and reading an appeal's status repeats the same cast call. The appeal numbers and the 019 operation text are also typed out separately in the fixture data and the assertions, so they can drift apart. Each of these should be stated once. Every existing check, expected value and card in the fixture must stay as it is.

The repetition here is of two kinds. One is procedure: switching a static flag on and off, expecting a send to fail, reading a status code. The other is data: two appeal numbers and one operation text which the fixture writes into the cards and the tests then type again. Neither is a bug today, but each copy is a place where the next person can get it slightly wrong.

The flag is the copy that worries me most. Statiko.ShowAllToSend is static, so a test that sets it and fails to reset it changes the list that later tests collect. Both the collection test and the withdrawal test set it to true, open a try and reset it in a finally. Only the first of them explains why. A third test written from memory could easily leave out the finally, and the damage would then appear in some other test.

So I want one place that owns the switch. WithAllToSendAsync takes a Func<Task>, sets the flag, awaits the body and resets the flag in finally. The await inside the try matters: if the helper merely returned the body's task, the finally would run at the body's first suspension and the flag would be off while the cards were still being collected. With the await, a failing assertion in the body still propagates, and the flag is still reset first.

I consider having the helper collect the cards and hand the list back, which would make the call sites a little shorter. The withdrawal test argues against it. There the send and the status check also run while the flag is on, not only the collection. Whether sending consults the flag is something I would still have to check, and a refactor should not depend on the answer. Passing the whole body keeps exactly the same statements under the flag as now.

The second repeated procedure is the expected failure. Assert.ThrowsAsync<InvalidOperationException> around sender.SendAsync(rc) occurs three times, and the reason, that the program's database is absent and the send stops at recording the exchange, is squeezed into Russian comments beside two of them. A reader who meets the bare assertion at the second send could take the exception for the rejection itself, when it is the same database stop. StopsAtTheDatabaseAsync gives that expectation a name and carries the explanation once.

That helper stays deliberately thin. It passes the delegate straight to Assert.ThrowsAsync with the same exception type, so the match is as strict as before and any other exception still fails the test. It takes a Func<Task> and not the sender and the card, because the tests hold the card in a var and never spell out its type. A delegate avoids pinning that type in a helper signature, and the sender's using block stays with the test that owns it.

The same consideration keeps me from hiding the line that collects the single card. A shared method returning the card would have to name its type, and the line is one readable assertion, so I leave it alone. I also leave the construction of AppealSender where it is. Moving it to a field would change when it is created and disposed relative to the status checks, which is more than removing repetition.

Reading a status is the third procedure. Both tests that check it call AppealsDownloader.GetAppealStatusCodeAsync with _ss and cast the result to int. StatusAsync takes only the appeal number and does the call and the cast. The assertions then read as the expected code against the status of a named appeal: 19 for the appeal taken note of, 10 for the withdrawn one. Each call still asks for the status afresh, which is needed because the value changes as the send proceeds.

On the data side, IPO2024010100002 is the default of the Card builder's idn parameter, the expected AppealIdNumber of the collected card, and the appeal whose status is read after the first send. These are one fact, so the fixture that writes it should own it as AppealId. IPO2024010100001 likewise appears on card 303 and in the withdrawal check, and becomes WithdrawnAppealId. Both must be constants and not static readonly fields, because an optional parameter's default has to be a compile-time constant. The fixture's own summary still mentions the first number, and it remains true since the value does not change.

A concrete input shows that the data is untouched. Today Card(300, "(019) Принять обращение к сведению", 1) takes the default idn and builds the note "[СО:IPO2024010100002]" with sooperation holding the 019 text and one file. With the constants, Card(300, TakeNoteOperation, 1) yields the same note, the same operation and the same single file. Card 303 passes WithdrawnAppealId and 0, so its note is still "[СО:IPO2024010100001]" and Take(0) still leaves it without files.

The 019 text is used by cards 300 and 302, which differ only in age: one day against ninety. That contrast is the point of having both, and sharing the operation makes it visible. The texts for 301, 303 and 304 each occur once, so they stay inline. Since the card lines change anyway, I put one card on each line. The odd ones out, above all 303 with its own appeal and no files, are then easy to find, and the order of the array stays as it is.

Using the constant on both sides of the AppealIdNumber assertion does not hollow it out. The fixture puts the number inside the bracketed note, and the test compares what the program gives back as a property of the collected card. If the program returned the whole note, or nothing, the comparison with AppealId would still fail. What disappears is only the chance that someone changes the number in the fixture and then hunts for a failing literal in the tests.

The fixture is not used by these tests alone. IncomingTests also takes SedWithCardsFixture as a class fixture and receives it in its constructor. The new members are additions, the constructor keeps its signature, and the cards carry the same values, so that class compiles and gets the same server data as today. The two appeal numbers are public so that test classes can refer to them, while the operation text is private because only the fixture's data needs it.

No new test case is called for, since the behaviour under test does not move. What must remain pinned is what is pinned now: with the flag on the collected cards are exactly 300, 302 and 303 in that order, the first send leaves status 19 and no field writes, the second send still stops the same way, and the withdrawal reaches status 10. For the flag itself, the thing to verify by reading is that its only remaining assignments sit together in WithAllToSendAsync, with the reset in finally.

@@ -24,6 +24,19 @@
   /// Сервер СЭД (stubs/DeloServer) с РК для отправки по обращению IPO2024010100002 стенда СО; провайдер программы входит в него.
   /// </summary>
   public sealed class SedWithCardsFixture : IDisposable {
+    /// <summary>
+    /// Appeal of every card that does not name another one.
+    /// </summary>
+    public const string AppealId = "IPO2024010100002";
+    /// <summary>
+    /// Appeal of card 303, the one sent as a withdrawal.
+    /// </summary>
+    public const string WithdrawnAppealId = "IPO2024010100001";
+    /// <summary>
+    /// Operation shared by cards 300 and 302, which differ only in age.
+    /// </summary>
+    const string TakeNoteOperation = "(019) Принять обращение к сведению";
+
     readonly DeloServer _delo;
     /// <summary>
     /// GetTempFileName creates an empty file at once; the constructor overwrites it and Dispose
@@ -35,7 +48,7 @@
     /// Builds one card: number isn plus -ОГ, the appeal number in the note as [СО:…], the operation
     /// in sooperation, and one PDF, or none when files is 0.
     /// </summary>
-    static object Card(int isn, string op, int daysAgo, string idn = "IPO2024010100002", int files = 1) => new {
+    static object Card(int isn, string op, int daysAgo, string idn = AppealId, int files = 1) => new {
       isnDoc = isn, freeNum = isn + "-ОГ", docDate = DateTime.Today.AddDays(-daysAgo), kindDoc = 2, annotat = "Ответ заявителю", note = "[СО:" + idn + "]",
       anonim = 0, arRcValue = new { sooperation = op }, refLetters = new[] { new { citizen = new { citizenSurname = "Иванов" } } },
       files = new[] { new { isn = isn * 10, filename = "ответ.pdf", type = "pdf", fcomm = "", content = "JVBERg==" } }.Take(files)
@@ -45,8 +58,13 @@
       File.WriteAllText(_data, JsonConvert.SerializeObject(new {
         users = new { delo = "delo-pass" }, systemInfo = new { dbOwner = "delo", dbVersion = "1.4" },
         currentUserCl = new { userCards = new[] { new { homeCard = 1, userCabinets = new[] { new { homeCabinet = 1, isnCabinet = 1 } } } } },
-        docRcs = new[] { Card(300, "(019) Принять обращение к сведению", 1), Card(301, "(700) Раскладка", 1), Card(302, "(019) Принять обращение к сведению", 90),
-          Card(303, "(780) Признать утратившим и разъяснено", 90, "IPO2024010100001", 0), Card(304, "(790) Записать об отзыве обращения заявителем", 1) },
+        docRcs = new[] {
+          Card(300, TakeNoteOperation, 1),
+          Card(301, "(700) Раскладка", 1),
+          Card(302, TakeNoteOperation, 90),
+          Card(303, "(780) Признать утратившим и разъяснено", 90, WithdrawnAppealId, 0),
+          Card(304, "(790) Записать об отзыве обращения заявителем", 1)
+        },
         refSends = new[] { new { isnRefDoc = 300, isnRefSend = 3001, organizCl = new { classifName = "Система обращений", inn = "100000001" } } },
         resolutions = new[] { new { isnResolution = 5, isnRefDoc = 300, note = "СО: исполнить", weight = 1, authorDepartment = new { surname = "Сидоров" } } },
         replies = new[] { new { isnReply = 7, isnResolution = 5, factDate = DateTime.Today, mainFlag = 1, orderExec = 1,
@@ -78,31 +96,31 @@
       var rc = Assert.Single(rcs);
       Assert.Equal(300, rc.Isn);
       Assert.Equal(SoOperationKind._019_Принять_обращение_к_сведению, rc.SoOperation);
-      Assert.Equal("IPO2024010100002", rc.AppealIdNumber);
+      Assert.Equal(SedWithCardsFixture.AppealId, rc.AppealIdNumber);
       Assert.Equal("Иванов", rc.SenderName);
       Assert.Equal("100000001", Assert.Single(rc.Addresses).UNP);
       Assert.True(Assert.Single(rc.Files).MarkToSend);
       Assert.True(rc.ReadyToSent);
 
-      // ShowAllToSend is a static flag, reset in finally so later tests get the default list.
-      Statiko.ShowAllToSend = true;
-      try { Assert.Equal(new[] { 300, 302, 303 }, (await AppealsUploaderTask.Instance.GetAppealsToSentAsync(_ss)).Select(x => x.Isn)); }
-      finally { Statiko.ShowAllToSend = false; }
+      await WithAllToSendAsync(async () => {
+        var isns = (await AppealsUploaderTask.Instance.GetAppealsToSentAsync(_ss)).Select(x => x.Isn);
+        Assert.Equal(new[] { 300, 302, 303 }, isns);
+      });
     }
 
     [Fact]
     public async Task AnAcceptedOperationChangesTheAppealAndARejectedOneGoesIntoTheCardsHistory() {
       var rc = Assert.Single(await AppealsUploaderTask.Instance.GetAppealsToSentAsync(_ss));
       using (var sender = new AppealSender(_ss)) {
-        // Принято (019): обращение принято к сведению; запись обмена в БД программы здесь невозможна - без БД отправка на ней и останавливается.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => sender.SendAsync(rc));
+        // Принято (019): обращение принято к сведению.
+        await StopsAtTheDatabaseAsync(() => sender.SendAsync(rc));
         // The first send has moved the appeal to status 19, and nothing was written to card 300's
         // fields before the database step threw.
-        Assert.Equal(19, (int)await AppealsDownloader.GetAppealStatusCodeAsync(_ss, "IPO2024010100002"));
+        Assert.Equal(19, await StatusAsync(SedWithCardsFixture.AppealId));
         Assert.Empty(await ArWritesAsync());
 
         // Не принято: статус уже конечный; ответ СО ложится в историю статусов РК.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => sender.SendAsync(rc));
+        await StopsAtTheDatabaseAsync(() => sender.SendAsync(rc));
         Assert.Contains(await ArWritesAsync(), x => x.Item1 == "soappealstatushistory" && x.Item2.Contains("имеет конечный статус 19"));
       }
     }
@@ -122,18 +140,37 @@
 
     [Fact]
     public async Task TheEarlierCardOfAWithdrawalIsSentAsAWithdrawal() {
-      Statiko.ShowAllToSend = true;
-      try {
+      await WithAllToSendAsync(async () => {
         // Card 303 is listed only with ShowAllToSend on, since it is 90 days old.
         var rc = (await AppealsUploaderTask.Instance.GetAppealsToSentAsync(_ss)).Single(x => x.Isn == 303);
         using (var sender = new AppealSender(_ss))
-          await Assert.ThrowsAsync<InvalidOperationException>(() => sender.SendAsync(rc)); // без БД программы - на записи обмена
+          await StopsAtTheDatabaseAsync(() => sender.SendAsync(rc));
         // Status 10 on the other appeal is set by the service before the send stops at the
         // database.
-        Assert.Equal(10, (int)await AppealsDownloader.GetAppealStatusCodeAsync(_ss, "IPO2024010100001"));
-      }
+        Assert.Equal(10, await StatusAsync(SedWithCardsFixture.WithdrawnAppealId));
+      });
+    }
+
+    /// <summary>
+    /// Runs the body with ShowAllToSend on. The flag is static, so it is reset in finally and later
+    /// tests get the default list.
+    /// </summary>
+    static async Task WithAllToSendAsync(Func<Task> body) {
+      Statiko.ShowAllToSend = true;
+      try { await body(); }
       finally { Statiko.ShowAllToSend = false; }
     }
+
+    /// <summary>
+    /// Expects the send to stop where it records the exchange in the program's database, which is
+    /// absent here. An accepted and a rejected operation both end this way.
+    /// </summary>
+    static Task StopsAtTheDatabaseAsync(Func<Task> send) => Assert.ThrowsAsync<InvalidOperationException>(send);
+
+    /// <summary>
+    /// Asks for the current status code of the appeal.
+    /// </summary>
+    async Task<int> StatusAsync(string idn) => (int)await AppealsDownloader.GetAppealStatusCodeAsync(_ss, idn);
 
     static async Task<Tuple<string, string>[]> ArWritesAsync() {
       // Reads up to 100 additional-field writes of card 300 over GraphQL and reduces each item to
